The two peripheral mask enums are meant to be OR-ed together, but nothing treats them as bit sets. A combined value such as TIM2 together with USART2 prints as a bare number. Nothing catches a mask that carries a bit no peripheral owns, like 0x2 on the second bus, before it is sent to the board. Nothing turns a mask back into the peripherals it selects. Combined masks should print as member names, and stray bits and empty masks should be detectable. A mask should also split back into its single peripherals, in bit order.

Today both APB1_peripheral and APB2_peripheral are plain enums whose members happen to be single bits. The file header and the summaries say that several peripherals are selected by OR-ing members, and RCC_APB2PeriphClockCmd elsewhere in the program takes an APB2_peripheral directly. So combined values do travel through the code. The type system, however, knows nothing about that intent.

The first concrete consequence is display. Without the Flags attribute, ToString on a value that is not a declared member falls back to the decimal number. The example in the APB1 summary, RCC_APB1Periph_TIM2 | RCC_APB1Periph_USART2 = 0x00020001, prints today as "131073". Anyone reading a trace or a debugger watch has to decode that by hand. With Flags on the enum, the same value prints as "RCC_APB1Periph_TIM2, RCC_APB1Periph_USART2", because the runtime splits it into named bits. That is the one change a caller could notice without calling anything new. Single members print exactly as before, and the numeric values do not move.

The second consequence is that nothing stops a meaningless bit. The APB2 summary already warns that bit 0x2 is not assigned. The APB1 enum has larger holes: after TIM7 at 0x20 it jumps to WWDG at 0x800, then to SPI2 at 0x4000, and 0x01000000 sits unused between USB and CAN1. A value like (APB2_peripheral)0x6 is a legal C# expression. It would go out as "AFIO-less GPIOA plus something", and the board side would have to guess. I want a way to ask which bits of a mask no member owns, so a caller can refuse such a mask with a precise message.

I considered writing the valid-bit masks as literal constants. For the second bus they follow directly from the members: 0x1 plus every bit from 0x4 up to 0x8000, which is 0xFFFD. But a literal would silently go stale the moment somebody adds a member, such as a missing timer. Deriving the mask from Enum.GetValues at type initialization keeps it in step with the enum. The cost is one reflection pass per enum, once per process. So a private CombineAll walks the values of a given enum type, ORs each one in through Convert.ToUInt32, and feeds two static readonly fields, APB1_ValidBits and APB2_ValidBits.

I also considered adding a zero member or an "all" member to each enum, which is the usual companion of Flags. I am not doing that. Other code may iterate the members or switch over them, and a new member would show up there as a surprise. The enum member lists stay exactly as they are. The derived masks live in a separate helper class. For the same reason I do not add correctly spelled aliases for the RCC_APBPeriph_GPIOA, GPIOB, GPIOC and TIM1 members of the second enum. Duplicate values inside a Flags enum make ToString pick one name unpredictably, which would undo the readability I am after.

The helper is a static class, RCC_PeripheralMask, with no access modifier. That matches the internal enums it works on, so the internal methods taking internal enum types are consistent. It offers three operations per bus, overloaded on the enum type.

UnknownBits returns the mask's bits that are not in the valid set. For (APB2_peripheral)0x6 that is 0x6 & ~0xFFFD = 0x2. For the TIM2|USART2 example on the first bus it is 0, because both bits belong to members.

IsValid is true when the mask is non-zero and UnknownBits is zero. I deliberately treat an empty mask as invalid. A clock command that selects no peripheral does nothing, and it is almost certainly a bug at the call site. Callers that really want to send zero can still do so; the check is advisory and nothing calls it on their behalf. Comparing an enum against the literal 0 compiles without a cast, so the zero test stays readable.

Split turns a mask back into single members. It loops over Enum.GetValues of the enum type and keeps each member whose bit is fully present in the mask. Enum.GetValues returns values sorted by unsigned magnitude, not by declaration order. That matters for the first bus: CAN2 is declared last but has bit 0x04000000. For a mask of CAN2 | CAN1 | BKP, Split returns CAN1, CAN2, BKP, matching the bit positions the summary describes rather than the listing. Unassigned bits simply produce no entry, so Split((APB2_peripheral)0x6) yields only RCC_APBPeriph_GPIOA. An empty mask yields an empty array, never null. The check (mask & member) == member is safe here because every member is a single bit. If a multi-bit member were ever added, it would only be reported when all its bits are present, which is the sensible reading.

Casting the enum to uint is an explicit enumeration conversion from an int-based enum. Every declared value is positive and below 0x40000000, so no sign issues arise. The same holds for Convert.ToUInt32 on the boxed values in CombineAll, since enums implement IConvertible. These need System, and Split needs System.Collections.Generic for List, so both usings come in at the top. Nothing in the file uses either namespace yet, and neither collides with the LibUsbDotNet imports.

Placement needs a little care because of the odd region layout. The region named "RCC peripheral enums" opens between the namespace line and its brace and closes just before that namespace's closing brace. I put the helper class after the endregion line, still inside the first BelveRio namespace block. The region keeps holding only the enums its name promises, and the class sits next to the types it serves. RCC_TYPE, RCC_FUNC and ZenribexType are untouched. The caller that switches on ZenribexType.TEST and the one that takes APB2_peripheral keep compiling and getting exactly what they get today.

The comments need to follow. The file header says masks are combined by OR-ing members, and it should now also say that the enums carry Flags and that a helper checks and splits masks. The two enum summaries stay true as written: CAN2's position versus its bit, and the unassigned 0x2. They gain one sentence each on what ToString now produces for combined values and, for the second bus, on how the unassigned bit is reported.

A test should pin down the following. The ToString text for TIM2 | USART2 is "RCC_APB1Periph_TIM2, RCC_APB1Periph_USART2". APB2_ValidBits equals 0xFFFD, and APB1_ValidBits equals the OR of all twenty-one first-bus members, which works out to 0x3EFEC83F. UnknownBits((APB2_peripheral)0x6) is 0x2, and IsValid on that value is false. IsValid on a zero mask is false for both buses. Split on CAN2 | CAN1 | BKP returns them in bit order, and Split on zero returns an empty array. A last case should assert that a single member still prints as its own name, so the Flags attribute provably changes nothing for the values callers pass most often.

@@ -2,8 +2,12 @@
  * Names clock-control constants: single-bit masks for peripherals on two peripheral buses, a unit
  * selector numbered 0 to 11, function codes for the clock-control group and a set of board
  * variants. The mask values are bit positions, so several peripherals are selected by OR-ing
- * members. The function codes are plain numbers and are not meant to be combined.
+ * members; both mask enums carry the Flags attribute, and RCC_PeripheralMask checks a mask
+ * against the bits its enum actually assigns and splits it back into single members. The
+ * function codes are plain numbers and are not meant to be combined.
  */
+using System;
+using System.Collections.Generic;
 using LibUsbDotNet.Main;
 using LibUsbDotNet;
 using LibUsbDotNet.LudaHelpers;
@@ -19,8 +23,10 @@
     /// <summary>
     /// Each member is one bit, so enabling TIM2 and USART2 together uses 0x00000001 | 0x00020000 =
     /// 0x00020001. CAN2 is listed last but its bit lies between CAN1 and BKP; only the value
-    /// matters, not the position in the list.
-    /// </summary>
+    /// matters, not the position in the list. Because the enum is marked Flags, a combined value
+    /// prints as its member names, e.g. "RCC_APB1Periph_TIM2, RCC_APB1Periph_USART2".
+    /// </summary>
+    [Flags]
     enum APB1_peripheral
     {
         RCC_APB1Periph_TIM2 = 0x00000001,//定时器 
@@ -48,8 +54,11 @@
 
     /// <summary>
     /// One bit per member, like the other bus enum; bit 0x2 is not assigned, and the members
-    /// spelled RCC_APBPeriph_ are ordinary members of this enum.
-    /// </summary>
+    /// spelled RCC_APBPeriph_ are ordinary members of this enum. The enum is marked Flags, so a
+    /// combined value prints as member names; a mask with bit 0x2 set is reported by
+    /// RCC_PeripheralMask.UnknownBits.
+    /// </summary>
+    [Flags]
     enum APB2_peripheral
     {
         RCC_APB2Periph_AFIO = 0x00000001,//功能复用IO的时钟
@@ -69,6 +78,96 @@
         RCC_APB2Periph_ADC3 = 0x00008000,//ADC2时钟线
     }
 	#endregion
+
+    /// <summary>
+    /// Checks and splits masks built by OR-ing APB1_peripheral or APB2_peripheral members. The
+    /// valid bits are taken from the enums themselves, so a member added later is accepted
+    /// without touching this class.
+    /// </summary>
+    static class RCC_PeripheralMask
+    {
+        /// <summary>OR of every APB1_peripheral member.</summary>
+        internal static readonly uint APB1_ValidBits = CombineAll(typeof(APB1_peripheral));
+
+        /// <summary>OR of every APB2_peripheral member; bit 0x2 stays clear.</summary>
+        internal static readonly uint APB2_ValidBits = CombineAll(typeof(APB2_peripheral));
+
+        private static uint CombineAll(Type enumType)
+        {
+            uint bits = 0;
+            foreach (object value in Enum.GetValues(enumType))
+            {
+                bits |= Convert.ToUInt32(value);
+            }
+            return bits;
+        }
+
+        /// <summary>
+        /// Returns the bits of the mask that no APB1_peripheral member assigns; 0 means every bit is known.
+        /// </summary>
+        internal static uint UnknownBits(APB1_peripheral mask)
+        {
+            return (uint)mask & ~APB1_ValidBits;
+        }
+
+        /// <summary>
+        /// Returns the bits of the mask that no APB2_peripheral member assigns; 0 means every bit is known.
+        /// </summary>
+        internal static uint UnknownBits(APB2_peripheral mask)
+        {
+            return (uint)mask & ~APB2_ValidBits;
+        }
+
+        /// <summary>
+        /// True when the mask selects at least one peripheral and sets no unassigned bit.
+        /// </summary>
+        internal static bool IsValid(APB1_peripheral mask)
+        {
+            return mask != 0 && UnknownBits(mask) == 0;
+        }
+
+        /// <summary>
+        /// True when the mask selects at least one peripheral and sets no unassigned bit.
+        /// </summary>
+        internal static bool IsValid(APB2_peripheral mask)
+        {
+            return mask != 0 && UnknownBits(mask) == 0;
+        }
+
+        /// <summary>
+        /// Splits a mask into its single-bit members in ascending bit order, so CAN2 comes
+        /// between CAN1 and BKP; unassigned bits are dropped and 0 gives an empty array.
+        /// </summary>
+        internal static APB1_peripheral[] Split(APB1_peripheral mask)
+        {
+            List<APB1_peripheral> members = new List<APB1_peripheral>();
+            foreach (APB1_peripheral member in Enum.GetValues(typeof(APB1_peripheral)))
+            {
+                if ((mask & member) == member)
+                {
+                    members.Add(member);
+                }
+            }
+            return members.ToArray();
+        }
+
+        /// <summary>
+        /// Splits a mask into its single-bit members in ascending bit order; unassigned bits are
+        /// dropped and 0 gives an empty array.
+        /// </summary>
+        internal static APB2_peripheral[] Split(APB2_peripheral mask)
+        {
+            List<APB2_peripheral> members = new List<APB2_peripheral>();
+            foreach (APB2_peripheral member in Enum.GetValues(typeof(APB2_peripheral)))
+            {
+                if ((mask & member) == member)
+                {
+                    members.Add(member);
+                }
+            }
+            return members.ToArray();
+        }
+    }
 }
 
 namespace BelveRio
